When the nearest gantt bar is looked up with a focus on only the X or only the Y coordinate, bars that overlap in that direction all count as equally near, and the first one in data order always wins. A cursor resting squarely on a later bar is then reported as being over an earlier bar elsewhere on the chart. Among bars that tie on the focused coordinate, the lookup should return the one closest to the cursor in the other direction. The reported distance must stay the focused-coordinate distance, and lookups using both coordinates must not change.

The trouble sits in how distanceToPoint and getNearestDataPoint work together when focus names a single axis. For XCoord and YCoord the measurement looks at one screen direction only and gives 0 whenever the cursor lies within the rectangle's span in that direction. The search loop then compares with a strict less-than, so the first point to reach a given distance keeps its place. Nothing records how far the cursor is from the rectangle in the direction that was ignored.

On a gantt chart this is an ordinary situation rather than a rare one. Tasks commonly run at the same time, so their bars share part of the time axis, and a cursor focused on that axis is inside several spans at once. Each of them scores 0, and the answer depends on data order instead of on where the cursor is. A user pointing straight at the third bar can be told it is the first.

A small case makes this concrete. Take a chart that is not inverted, with XCoord focus and two points in one series: the first rectangle runs from (10, 20) to (110, 40), the second from (50, 60) to (150, 80). The cursor is at (80, 70), inside the second. Under the present lines x = 80 is within both horizontal spans, so dx and dy are 0 for both and both distances are 0. The first point is taken, the second fails 0 < 0, and the method's rectangle pass settles on pointIndex 0 with a distance of 0.

With the change, the first rectangle still measures 0 along X but carries a vertical gap of 70 - 40 = 30, while the second carries 0 in both directions. The focus distances tie, 0 is less than 30, and pointIndex becomes 1. The distance is still 0. If I move the cursor to (80, 45), the vertical gaps are 5 and 15, so the first rectangle rightly keeps its place.

I want the tie-break to be strictly secondary. The focus exists so that a caller can ask for the nearest item along one axis, and a bar that is nearer along that axis must win however far away it is in the other direction. Blending the two gaps into one weighted number would break that promise for some pair of bars, and switching to the Euclidean distance would simply turn the single-axis modes into XandYCoord. So I compare the focus distance first and look at the other gap only when the focus distances are equal.

Exact equality between doubles normally makes me uneasy, but it fits here. GanttPlot fills the list with rectangles that have been through Rectangle.Round, and the cursor arrives as two ints, so the gaps are whole pixels and ties are genuine ties. The most important tie, 0 against 0, is exact in any case because being inside a span returns a literal 0. A tolerance would bring in a number I could not justify and would let a slightly farther bar win.

To have the second gap available I need both directions measured for every rectangle. The present switch computes directions separately in each branch, with dx and dy meaning horizontal and vertical offsets under XandYCoord but the offsets to the two opposite edges under the single-axis modes. Adding another measurement to each inverted and non-inverted arm would double code that is already repetitive. A single small function that returns the gap from a position to a span, 0 inside, lets me compute the horizontal and vertical gaps once before the switch. Each case then only has to say which gap is the focus and which is left over.

The inversion rule stays as it is. For XCoord on an inverted chart the vertical gap is the focus and the horizontal one is the leftover, and on an upright chart it is the other way round. YCoord is the mirror image of that. Written with the two named gaps, these pairs are short enough to check by eye, which matters because swapping them by mistake would produce plausible but wrong hits.

For XandYCoord I want identical results. The present branches use the square root of the summed squares past a corner, the single gap beside an edge, and 0 inside. One square root over both gaps covers all three, because with one gap at 0 it gives back the other, and for whole-pixel gaps that is exact in a double. The cursor at (40, 60) against a rectangle from (10, 20) to (30, 50) has gaps of 10 and 10 and comes out at about 14.14 both before and after. Both directions are already counted there, so I report a leftover of 0, which means equal distances keep the first point just as they do now.

The missing-rectangle path needs care. A rectangle equal to RectangleF.Empty returns double.MaxValue, and the search starts with mindist at that same value, so the comparison can now meet a tie between nothing and nothing. The leftover gap therefore also starts at double.MaxValue, as does the best leftover in the loop. Neither is less than the other, so an absent rectangle is still never selected, and pointIndex and distance keep their -1 when no rectangle is available.

One subtle difference deserves a mention. For a rectangle whose right edge lay left of its left edge, the present single-axis branches take the nearer of the two edges, while a span gap assumes the low edge comes first. Rectangle.Round keeps the sign of a width, so this relies on the plot code building its bars with non-negative extents. That is probably the case, since a backwards bar would be awkward to draw too, but it is worth confirming in GanttPlot.

What callers will notice is limited to which point, and in a search across all series which series, comes back from a tie under a single-axis focus. The rounded distance does not move, because mindist still holds the focus distance alone. I deliberately keep the leftover gap out of it: the polyList step is entered only when distance is not 0, and feeding a different number into that condition would change when it runs.

The comments have to follow the behaviour. The remark in the loop that a strict less-than keeps the first of equally near points would be misleading once a second criterion exists, and the summary of getNearestDataPoint should say how ties are settled and that the distance covers the focus axis only. The overview at the top of the file describes the same search, so it gets the same correction in brief.

A test should pin the overlapping pair above for XCoord and its mirror for YCoord, each with m_inverted both false and true, checking the chosen point and that the distance stays 0. It should also have a bar that is nearer on the focus axis but far away on the other one, to prove the focus still rules. Two rectangles that tie in both directions should return the first. Finally, a few XandYCoord positions beside an edge, past a corner and inside should give the same results as today, and a search where every rectangle is empty should find nothing when polyList is null.

@@ -1,7 +1,8 @@
 /*
  * Hit-tests gantt bars with the bar cache's search pattern, using rectangles stored in an
  * IndexedRectList. Rectangles are found by series and point index rather than by data value.
- * getNearestDataPoint measures every point of the chosen series, rounds the best pixel distance,
+ * getNearestDataPoint measures every point of the chosen series, settles ties of a single-axis
+ * focus by the gap along the other axis, rounds the best pixel distance,
  * and may then let polyList replace the result. While List is null, every rectangle is Empty and
  * the rectangle pass finds nothing.
  */
@@ -33,9 +34,29 @@
             return rc;
         }
 
-        private double distanceToPoint(int x, int y, CoordinateFocusEnum focus, int seriesIndex, int pointIndex)
+        /// <summary>
+        /// Returns how far pos lies outside the span from low to high, or 0 when it is within the
+        /// span or on one of its ends.
+        /// </summary>
+        private static double gapToSpan(float pos, float low, float high)
+        {
+            if (pos < low)
+                return low - pos;
+            if (pos > high)
+                return pos - high;
+            return 0;
+        }
+
+        /// <summary>
+        /// Measures the distance from (x, y) to the point's rectangle as seen by focus.
+        /// crossDistance receives the gap in the screen direction that focus ignores, so that
+        /// rectangles at the same distance can be told apart. Both are double.MaxValue when the
+        /// rectangle is missing.
+        /// </summary>
+        private double distanceToPoint(int x, int y, CoordinateFocusEnum focus, int seriesIndex, int pointIndex, out double crossDistance)
         {
             double distance = double.MaxValue;
+            crossDistance = double.MaxValue;
 
             RectangleF rect = getRectFromDataIndex(seriesIndex, pointIndex);
             // Only an exact match with RectangleF.Empty counts as missing. A zero-size rectangle
@@ -43,123 +64,40 @@
             if (rect == RectangleF.Empty)
                 return distance;
 
-            double dx = 0;
-            double dy = 0;
+            double gapX = gapToSpan(x, rect.Left, rect.Right);
+            double gapY = gapToSpan(y, rect.Top, rect.Bottom);
             switch (focus)
             {
                 // Distance to the nearest point of the rectangle: Euclidean past a corner, the
                 // edge gap beside an edge, and 0 inside. A cursor at (40, 60) against a rectangle
-                // from (10, 20) to (30, 50) gives dx = 10 and dy = 10, about 14.14.
+                // from (10, 20) to (30, 50) gives gapX = 10 and gapY = 10, about 14.14. Both
+                // directions are counted already, so no gap is left over to settle a tie.
                 case CoordinateFocusEnum.XandYCoord:
-                    if (x < rect.Left)
-                    {
-                        dx = rect.Left - x;
-                        if (y < rect.Top)
-                        {
-                            dy = rect.Top - y;
-                            distance = Math.Sqrt(dx * dx + dy * dy);
-                        }
-                        else if (y > rect.Bottom)
-                        {
-                            dy = y - rect.Bottom;
-                            distance = Math.Sqrt(dx * dx + dy * dy);
-                        }
-                        else
-                            distance = dx;
-                    }
-                    else if (x > rect.Right)
-                    {
-                        dx = x - rect.Right;
-                        if (y < rect.Top)
-                        {
-                            dy = rect.Top - y;
-                            distance = Math.Sqrt(dx * dx + dy * dy);
-                        }
-                        else if (y > rect.Bottom)
-                        {
-                            dy = y - rect.Bottom;
-                            distance = Math.Sqrt(dx * dx + dy * dy);
-                        }
-                        else
-                            distance = dx;
-                    }
-                    else if (y < rect.Top)
-                        distance = rect.Top - y;
-                    else if (y > rect.Bottom)
-                        distance = y - rect.Bottom;
-                    else
-                        distance = 0;
+                    distance = Math.Sqrt(gapX * gapX + gapY * gapY);
+                    crossDistance = 0;
                     break;
                 // Only one screen direction counts. When inverted, the X axis is vertical, so y is
                 // compared with the top and bottom edges. The result is the gap to the nearer
-                // edge, or 0 within the span.
+                // edge, or 0 within the span. The other direction goes to crossDistance.
                 case CoordinateFocusEnum.XCoord:
-                    if (m_inverted)
-                    {
-                        if (y >= rect.Top && y <= rect.Bottom)
-                        {
-                            dx = 0;
-                            dy = 0;
-                        }
-                        else
-                        {
-                            dx = Math.Abs(y - rect.Top);
-                            dy = Math.Abs(y - rect.Bottom);
-                        }
-                    }
-                    else
-                    {
-                        if (x >= rect.Left && x <= rect.Right)
-                        {
-                            dx = 0;
-                            dy = 0;
-                        }
-                        else
-                        {
-                            dx = Math.Abs(x - rect.Left);
-                            dy = Math.Abs(x - rect.Right);
-                        }
-                    }
-                    distance = (dx < dy) ? dx : dy;
+                    distance = m_inverted ? gapY : gapX;
+                    crossDistance = m_inverted ? gapX : gapY;
                     break;
 
                 // Same as XCoord with the directions swapped: the Y axis lies horizontally when
                 // inverted.
                 case CoordinateFocusEnum.YCoord:
-                    if (m_inverted)
-                    {
-                        if (x >= rect.Left && x <= rect.Right)
-                        {
-                            dx = 0;
-                            dy = 0;
-                        }
-                        else
-                        {
-                            dx = Math.Abs(x - rect.Left);
-                            dy = Math.Abs(x - rect.Right);
-                        }
-                    }
-                    else
-                    {
-                        if (y >= rect.Top && y <= rect.Bottom)
-                        {
-                            dx = 0;
-                            dy = 0;
-                        }
-                        else
-                        {
-                            dx = Math.Abs(y - rect.Top);
-                            dy = Math.Abs(y - rect.Bottom);
-                        }
-                    }
-                    distance = (dx < dy) ? dx : dy;
+                    distance = m_inverted ? gapX : gapY;
+                    crossDistance = m_inverted ? gapY : gapX;
                     break;
             }
             return distance;
         }
         /// <summary>
         /// Searches the selected series, or every series when seriesIndex is out of range, for the
-        /// rectangle nearest to (x, y). Unlike the bar cache, it checks no holes and never skips
+        /// rectangle nearest to (x, y). When focus is a single axis, rectangles equally near along
+        /// it are told apart by their gap along the other axis; that gap is never part of the
+        /// reported distance. Unlike the bar cache, it checks no holes and never skips
         /// the rectangle pass. When nothing is found, pointIndex and distance stay -1 and
         /// seriesIndex is unchanged.
         /// </summary>
@@ -171,6 +109,9 @@
 
             double mindist = double.MaxValue;
             double curdist = 0.0;
+            // Gaps in the direction focus ignores, for the best point and the current one.
+            double mincross = double.MaxValue;
+            double curcross;
             int end = _seriesList.Count;
             int si = 0;
             int objectiveSeriesIndex = -1;
@@ -183,18 +124,20 @@
 
             for (; si < end; si++)
             {
-                // The point count comes from a full copy of the series' point data. Strict
-                // less-than below keeps the first of equally near points.
+                // The point count comes from a full copy of the series' point data. The focus
+                // distance decides first and the cross gap only breaks ties; points equal in both
+                // keep the first.
                 int n = _seriesList[si].PointData.CopyDataOutPD().Length;
                 for (int i = 0; i < n; i++)
                 {
-                    curdist = distanceToPoint(x, y, focus, si, i);
+                    curdist = distanceToPoint(x, y, focus, si, i, out curcross);
 
-                    if (curdist < mindist)
+                    if (curdist < mindist || (curdist == mindist && curcross < mincross))
                     {
                         seriesIndex = si;
                         pointIndex = i;
                         mindist = curdist;
+                        mincross = curcross;
                         found = true;
                     }
                 }
